The segmented SDO download trusts almost any reply from the device. After the initiate request, any reply that carries the right index and subindex and is not an abort counts as success. After each segment, any non-abort frame counts as confirmation. Neither the command specifier nor the toggle bit is checked.

A stale or mismatched reply, or a server that has lost a segment, can therefore end in a "successful" download of corrupted data. The download should only continue on the proper confirmation. Otherwise it should abort the transfer on the bus and report why, as an abort from the device does today.

The state machine sends the initiate frame with command byte 32 (0x20). It then loops until a reply with the expected index and subindex arrives, and rejects it only when its command byte is 128. Each segment is sent with a toggle bit that alternates, starting at 0. After the send, the machine waits, reads whatever sits in the queue, and again rejects only command byte 128. A comment in CycleToCycleOrEnd says so directly: any reply other than an abort is taken as confirmation, and its toggle bit is not checked.

That is the weakness. In the protocol the server confirms an initiate download with command specifier 3, which is 0x60 in the top three bits of byte 0. It confirms each segment with command specifier 1 (0x20), echoing in bit 4 the toggle it received. The toggle exists precisely to detect a lost or duplicated segment.

Two examples show what goes wrong today. Suppose the server answers the first segment of "abc" with 0x30, meaning it thinks it is at toggle 1, while we sent toggle 0. Today that frame is not 128, so the download moves to End and Go returns normally. The device holds data it assembled from a different segment sequence. Or suppose a leftover segment response with command byte 0x20 sits in the queue carrying the expected index bytes when the initiate reply is awaited. It passes the index filter, is not 128, and the first segment goes out before the server has agreed to anything.

After the change, the initiate reply must satisfy (CmdByte & 0xE0) == 0x60. The reserved low bits stay ignored, as the protocol says they should be. Each segment reply must satisfy (CmdByte & 0xE0) == 0x20, and its bit 4 must equal ToggleBit, the value just sent. In the two examples, 0x30 against a sent toggle of 0 fails the toggle test, and 0x20 as an initiate reply fails the specifier test. Both now abort. A normal exchange still passes: 0x60, then 0x20 for the single "abc" segment sent with toggle 0.

For the reaction I follow the pattern the file already uses for a user abort. CheckIfAbortedByUser builds an abort frame with DCANOpen.GetAbortMessage(NodeID, DCANOpen.AbortMessage.General, ExpectedIndex, ExpectedSubindex) and sends it through OnSend. That is the right thing to tell a server whose state we no longer trust, so it releases the transfer. After that, as in the device-abort branch, State is set to Abort, Message is filled in, and Exception("Aborted") is thrown.

The only abort kinds this file uses are General and Timeout, so I send General rather than guessing at a more specific one. Message carries a plain description instead. Going through GetCANOpenAbortCode would require passing a code whose parameter type I would have to assume. Because the same four steps are needed in three places, I put them in one private helper rather than copying the block three times.

The device-abort check (CmdByte == 128) stays first in both places, unchanged. A device abort therefore still reports the device's own abort code and does not trigger a second abort frame from us. The new checks only run on frames that are not aborts.

In CycleToCycleOrEnd, State is already set to End or Cycle before the wait. The new checks overwrite it with Abort before throwing, as the existing abort branch does. Callers that test State == Abort and copy Message will therefore treat a protocol violation exactly like a device abort. Go still leaves its loop only on End or by exception, so its comment stays true. The comment that says the toggle is not checked becomes false and is replaced. The ToggleBit field comment and the class summary gain a sentence about the reply checks.

Edge cases need a look. For a zero-length value, the single final segment has 7 unused bytes, and its reply is checked just like any other. For the last segment, State is End before the check. A wrong toggle there still flips State to Abort, which is right: the server has not confirmed the final data. The ExpectedIndex and ExpectedSubindex used in the abort frame are set in BeginToEndOrCycle before the first send, so they are valid at every point the helper can be reached.

A test should drive a fake server through OnSend. Replying 0x60 and then 0x20 for "abc" must still end in End. Replying 0x30 to the first segment must throw, leave State at Abort, and send an abort frame after the segment. Replying 0x20 to the initiate request must throw before any segment is sent. A two-segment value answered 0x20 then 0x30 must reach End. The existing test with "abc" keeps passing as long as its fake server answers with proper confirmations, which it probably does.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// SDO segmented download state machine. Strings are sent as one byte per character; 64-bit
-    /// values are sent as the BitConverter bytes in host byte order.
+    /// values are sent as the BitConverter bytes in host byte order. Every reply of the server
+    /// is checked for the expected command specifier and, for segments, the echoed toggle bit;
+    /// a mismatch aborts the transfer.
     /// </summary>
     public class DownloadingVisibleString
     {
@@ -66,7 +68,7 @@
         public string Message;
         /// <summary>
         /// Starts as true so that the first toggle produces 0 for the first segment, as the
-        /// protocol requires.
+        /// protocol requires. The server has to echo this value in its segment response.
         /// </summary>
         private bool ToggleBit = true;
         /// <summary>
@@ -227,6 +229,13 @@
                 throw new Exception("Aborted");
             }
 
+            // The server must confirm with an initiate download response (command specifier 3,
+            // 0x60); anything else means the transfer cannot continue.
+            if ((e_canMsg.CmdByte & 0xE0) != 0x60)
+            {
+                this.AbortTransfer(string.Format("Unexpected reply 0x{0:X2} to the initiate download request.", e_canMsg.CmdByte));
+            }
+
         }
 
 
@@ -299,14 +308,41 @@
             this.Wait(MrEvent, actTimeOut);
             e_canMsg = this.CANMsgQueue.Read();
 
-            // Any reply other than an abort is taken as confirmation; its toggle bit is not
-            // checked.
             if (e_canMsg.CmdByte == 128)
             {
                 this.State = DownloadingVisibleStringState.Abort;
                 this.Message = this.DCommPar.GetCANOpenAbortCode(e_canMsg.UInt32);
                 throw new Exception("Aborted");
             }
+
+            // A segment is confirmed only by a download segment response (command specifier 1,
+            // 0x20) whose toggle bit equals the one just sent.
+            if ((e_canMsg.CmdByte & 0xE0) != 0x20)
+            {
+                this.AbortTransfer(string.Format("Unexpected reply 0x{0:X2} to a download segment.", e_canMsg.CmdByte));
+            }
+            if (((e_canMsg.CmdByte & 0x10) != 0) != this.ToggleBit)
+            {
+                this.AbortTransfer("Toggle bit not alternated.");
+            }
+        }
+
+
+        /// <summary>
+        /// Sends an abort message for the current index and subindex to the communication
+        /// partner, records the reason and stops the transfer with an exception
+        /// </summary>
+        /// <param name="reason">Description of the protocol violation</param>
+        private void AbortTransfer(string reason)
+        {
+            CANMsg e_canMsg = DCANOpen.GetAbortMessage(NodeID, DCANOpen.AbortMessage.General, this.ExpectedIndex, this.ExpectedSubindex);
+            if (OnSend != null)
+            {
+                OnSend(this, e_canMsg);
+            }
+            this.State = DownloadingVisibleStringState.Abort;
+            this.Message = reason;
+            throw new Exception("Aborted");
         }
 
 
